When target selection for a player's skill comes back empty, the caller cannot tell why. A skill whose TargetType is not handled, a skill whose TargetSubType is not handled, and a skill that is handled but matches no enemy all produce the same empty list. A badly configured skill therefore looks like a clean miss. After a selection has run, the selector should be able to say which of these happened, including which of the two values was refused. The lists returned, the exceptions thrown and the existing way of constructing and calling the selector must stay as they are.

Select() has three ways to hand back an empty list, and they mean different things. A TargetType other than 3 or 4 falls to the first default branch and returns a new empty list. A TargetSubType other than 0, 5 or 9 does the same in the second switch. Otherwise SelectEnemies is called, and whatever it returns goes straight to the caller, presumably an empty list when nothing matches. Only the last case says anything about the battle; the first two say something about the skill data.

The cause is that the list is the only thing the method gives out. The decision to refuse a skill is made inside a branch and then forgotten. DamageCalcPerEffect builds the selector and chains Select() on it to fill Targets, so the return type has to remain a list, and refusals cannot start throwing without changing what that code gets today. The extra information needs its own channel beside the list, so I add a read-only Outcome property on the selector, set by Select() itself.

I considered a yes/no check that a caller could make before selecting. It would need a second statement of which numbers are handled: 3 and 4 for the type, 0, 5 and 9 for the subtype. Someone adding a subtype to the switch could forget the other place, and the check would then contradict the selection. Recording the answer in the very branch that refuses avoids that. I also prefer an enum to a bool, because the two refusals point at different fields of the skill, and whoever looks into a wrong skill wants to know which one to correct.

Take a skill with TargetType 7 and TargetSubType 0. Today it gives an empty list and nothing else; with the change it gives the same empty list and Outcome reads UnsupportedTargetType. With TargetType 4 and TargetSubType 5, key 3 is set to true and SelectEnemies is called with the same three arguments as now. If that call returns no units, the list is still empty, but Outcome reads Selected, so the caller knows the skill was accepted and the lookup simply produced nothing.

Selected should only be reported once SelectEnemies has actually returned. The three handled subtypes each make an identical call at present, so marking success after it would mean repeating the same store-and-return three times. I let those cases set their key and break, and make the call once after the switch. The default branch still returns before reaching it, so an unhandled subtype never gets as far as the unit manager, exactly as now.

Exceptions and reuse need some care. TargetType 3 casts the caster to PlayerUnitParameter before the subtype is examined, and I keep that order: a caster of another kind still throws InvalidCastException even when the subtype would have been refused. Because one selector can be asked more than once, Select() first puts Outcome back to NotCompleted. If the cast or SelectEnemies then throws, the property does not carry over a result from an earlier call. NotCompleted is also the enum's zero value, so a selector that has never been asked reads the same without any work in the constructor.

Tests should pin down the four states: a fresh selector gives NotCompleted, TargetType 7 gives UnsupportedTargetType, TargetType 3 with subtype 6 and a player caster gives UnsupportedTargetSubType, and each of subtypes 0, 5 and 9 gives Selected, also when the returned list is empty. They should check that subtype 5 still passes key 3, subtype 9 key 12 and subtype 0 neither. One more case worth having is a successful call followed by a throwing one on the same selector, which has to end at NotCompleted. The comment at the top of the file describes the empty-list returns, so it should mention where the reason can now be read.

@@ -3,6 +3,8 @@
  * front, and TargetType 3 adds the caster's lane under key 8. The subtype then adds at most one
  * more key before UnitParameterManager.SelectEnemies is called with targetLocalNpcId and MaxHit.
  * TargetTypes other than 3 and 4, and subtypes other than 0, 5 and 9, return a new empty list.
+ * Outcome tells these two refusals apart from a selection that SelectEnemies answered, which
+ * may be empty as well.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,19 @@
         private SkillParameter skillParameter;
         private byte targetLocalNpcId;
 
+        public enum SelectionOutcome
+        {
+            // Select() has not been called yet, or its last call threw.
+            NotCompleted,
+            UnsupportedTargetType,
+            UnsupportedTargetSubType,
+            // SelectEnemies was called and returned, possibly without any unit.
+            Selected
+        }
+
+        // How the last Select() call ended.
+        public SelectionOutcome Outcome { get; private set; }
+
         public TargetSelectorForPlayerToBoss(UnitParameterManager unitManager, UnitParameter caster, SkillParameter skillParameter, byte targetLocalNpcId)
         {
             this.unitManager = unitManager;
@@ -25,6 +40,9 @@
 
         public IList<UnitParameter> Select()
         {
+            // Reset first, so that a call that throws does not keep an earlier outcome.
+            Outcome = SelectionOutcome.NotCompleted;
+
             IDictionary<byte, object> conditions = new Dictionary<byte, object>();
             conditions[1] = true;
             conditions[9] = true;
@@ -41,25 +59,29 @@
                 case 4:
                     break;
                 default:
+                    Outcome = SelectionOutcome.UnsupportedTargetType;
                     return new List<UnitParameter>();
             }
 
             switch (skillParameter.TargetSubType)
             {
                 case 0:
-                    return unitManager.SelectEnemies(
-                        targetLocalNpcId, skillParameter.MaxHit, conditions);
+                    break;
                 case 5:
                     conditions[3] = true;
-                    return unitManager.SelectEnemies(
-                        targetLocalNpcId, skillParameter.MaxHit, conditions);
+                    break;
                 case 9:
                     conditions[12] = true;
-                    return unitManager.SelectEnemies(
-                        targetLocalNpcId, skillParameter.MaxHit, conditions);
+                    break;
                 default:
+                    Outcome = SelectionOutcome.UnsupportedTargetSubType;
                     return new List<UnitParameter>();
             }
+
+            IList<UnitParameter> targets = unitManager.SelectEnemies(
+                targetLocalNpcId, skillParameter.MaxHit, conditions);
+            Outcome = SelectionOutcome.Selected;
+            return targets;
         }
     }
 }
